A travel path can open on a region without naming a location, and the region then appears unshifted. A later stop in the same region cannot do that: the pan always looks for a named location, so a path cannot move from one spot back to the region as a whole. Such a stop should pan there, so that scenes can end on the wider view. Stops that name a location should behave as they do now.

A region prefab gets its position in two spots, and they disagree about a node that has no location. CreateRegion checks locationName.IsNullOrEmpty() and, when it holds, sets the prefab's local position to Vector3.zero; otherwise it finds the named child and uses the negative of its local position. The pan within a region has only the second half of that rule. It passes nextNode.LocationName directly to FindChildByName and reads localPosition from whatever comes back. An empty location is therefore a legitimate way to create a region but not a legitimate place to pan to.

Take a region with a location at (100, 50). If the path first stops there, the prefab sits at (-100, -50). If the next node is the same region with an empty location, the present pan searches for a child with an empty name. That search most likely finds nothing, so reading targetLoc.localPosition throws before the tween is made, and the coroutine probably dies there without reaching its completion callback. With the shared rule the target is Vector3.zero, and the prefab slides from (-100, -50) to (0, 0) over CAMERA_MOVE_DURATION with the same easing. Going the other way, from the unshifted region to that location, the target is (-100, -50) both today and afterwards.

I could repeat the empty check beside the tween, but the two spots have drifted apart precisely because each works out the position for itself. I prefer one private method, GetRegionPosition, that takes the region object and the location name and returns the local position; both the pan and CreateRegion then use it. The explanation of why the position is negated, with its numeric example, belongs with that calculation, so it moves there. Skipping the pan for an empty location would avoid the failure too, but it would leave the view on the old spot and quietly ignore what the path asks for.

Some behaviour I leave alone on purpose. A location name that is present but matches no child still fails as it does now, because sending a misspelt name to the region's origin would hide a mistake in the path data. Two consecutive nodes for the same region, both without a location, give a tween from zero to zero, which takes the usual duration with nothing moving; repeating a named location already acts like that. The tween still dispatches continueMessage on completion, so the waiting side needs no change. The dialogue code only creates an object and adds this component to it, and no public signature changes, so it is unaffected. The summary that describes panning to the new location does need to mention the empty case.

A test should pin down three things: a same-region node with an empty location ends with the prefab at Vector3.zero, a node naming the location at (100, 50) ends at (-100, -50), and a region created with either kind of node starts at those same positions. It is also worth checking that a path containing the empty stop carries on to the nodes after it.

@@ -111,8 +111,8 @@
 		/// <summary>
 		/// The first region fades in from transparent. For each later node, a region change
 		/// crossfades to a new prefab and destroys the old one. A node in the same region instead
-		/// pans the current prefab to the new location. Finally the last region fades out and the
-		/// callback runs.
+		/// pans the current prefab to the new location, or back to its unshifted position if the
+		/// node names no location. Finally the last region fades out and the callback runs.
 		/// </summary>
 		private IEnumerator PlayInternal(List<CampaignStageGroupData.Node> path) {
 			// 뛸 준비...
@@ -138,11 +138,8 @@
 				}
 
 				// 월드맵 위치 찾기
-				Transform targetLoc = prevGo.transform.FindChildByName(nextNode.LocationName);
-				// Moving the prefab to the negative of the location's local position puts that
-				// location at this transform's origin. For example, a location at (100, 50) moves
-				// the prefab to (-100, -50).
-				Tweener tw = prevGo.transform.DOLocalMove(-targetLoc.localPosition, CAMERA_MOVE_DURATION);
+				Vector3 targetPos = GetRegionPosition(prevGo, nextNode.LocationName);
+				Tweener tw = prevGo.transform.DOLocalMove(targetPos, CAMERA_MOVE_DURATION);
 				tw.SetEase(Ease.InOutExpo);
 				tw.OnComplete(() => {
 					GameSystem.Dispatch(continueMessage);
@@ -175,13 +172,24 @@
 			var go = Instantiate(prefab, transform);
 			go.transform.localRotation = Quaternion.identity;
 			go.transform.localScale = Vector3.one;
+			go.transform.localPosition = GetRegionPosition(go, locationName);
+			return go;
+		}
+
+		/// <summary>
+		/// Gives the local position a region prefab needs to show the location. An empty location
+		/// stands for the region as a whole and gives the origin.
+		/// </summary>
+		private Vector3 GetRegionPosition(GameObject region, string locationName) {
 			if(locationName.IsNullOrEmpty()) {
-				go.transform.localPosition = Vector3.zero;
-			} else {
-				Transform targetLoc = go.transform.FindChildByName(locationName);
-				go.transform.localPosition = -targetLoc.transform.localPosition;
-			}
-			return go;
+				return Vector3.zero;
+			}
+
+			// Moving the prefab to the negative of the location's local position puts that
+			// location at this transform's origin. For example, a location at (100, 50) moves
+			// the prefab to (-100, -50).
+			Transform targetLoc = region.transform.FindChildByName(locationName);
+			return -targetLoc.localPosition;
 		}
 
 		/// <summary>
